The rotation and scale options on the object creation panel do not survive unticking and re-ticking "Movable". Unticking puts both boxes into the in-between state, and that state then counts as "on". After re-ticking, both are applied even if the user had them off. This also applies when a creator has disabled scale or rotation altogether.

"Reset to default" can also switch a disabled option back on. Re-ticking "Movable" should bring back the earlier choices. A disabled option should never end up in the created node or become editable.

The panel uses "Movable" as the master switch for the transformation. When it is unticked, TransMoveCheck puts the rotation and scale boxes into CheckState.Indeterminate, which is a reasonable way to show "not applicable". The trouble is everywhere else: every reader of those boxes apart from TransRotCheck and TransScaleCheck asks for Checked. CreateObject tests checkBoxScale.Checked and checkBoxRot.Checked, and UpdateTransformationChecks derives the read-only flags from the same properties. In WinForms, Checked is true for Indeterminate, and nothing ever moves the boxes out of that state when "Movable" comes back. After a round trip through "Movable", both options silently count as selected.

Take a concrete case. "Movable" is ticked, and rotation and scale are both unchecked, so CreateObject would build a MoveTransformation with only Position copied. The user unticks "Movable" and ticks it again. Both boxes now sit at Indeterminate, both Checked properties read true, and CreateObject builds a full Transformation with Position, Scale and RPY copied. The rotation and scale text boxes have also become writable. The user changed nothing about rotation or scale, yet the result is different.

The disable options make this worse. A creator that turns scale off is meant to keep that box unchecked. TransMoveCheck sets Indeterminate on it regardless, so after the same round trip a QTransformation-only creator gets a Transformation with Scale copied, and its scale text box is writable. SetDefault has a related hole. It sets checkBoxRot.Checked and checkBoxScale.Checked to true unconditionally, which re-checks a disabled option. Some callers rely on SetDefault: SkyboxCreator calls it on its own, and CameraCreator calls base.SetDefault. Also, assigning Checked = true to a box that is already Indeterminate is a no-op, because Checked already reads true.

One fix the code suggests is to stop using Indeterminate and simply uncheck the boxes. That throws away the user's choice and changes what the panel shows. Another is to make CreateObject ignore Indeterminate and leave the rest alone. That still leaves the boxes in a state that looks "half on" after "Movable" returns, so the user would see one thing and get another. I prefer to keep Indeterminate as the visual "not applicable" marker and never count it as selected. "Movable" coming back should also restore what was there before.

Concretely, I keep two remembered states, savedRotState and savedScaleState, both starting at Checked. When "Movable" goes off, TransMoveCheck records the current state of each box before marking it Indeterminate. It only records states that are not themselves Indeterminate, so a stale in-between value is never saved. When "Movable" comes on, any box still at Indeterminate gets its saved state back, or Unchecked if _DisableRotation or _DisableScale is set. While "Movable" is off, disabled boxes are left unchecked rather than marked Indeterminate. CreateObject and UpdateTransformationChecks then treat an option as selected only when its CheckState is exactly Checked. SetDefault assigns CheckState directly, Checked unless the matching disable flag is set.

Events need care. Moving a box from Unchecked to Indeterminate flips Checked from false to true, so CheckedChanged does fire there, which the old comment denied. That only reaches TransRotCheck or TransScaleCheck. Those re-enable "Movable" only on a full Checked state, so they just refresh the read-only flags; the comment is corrected to say that. On restore, Indeterminate to Unchecked fires CheckedChanged and again only refreshes the flags. Indeterminate to Checked fires nothing, and the UpdateTransformationChecks call at the end of TransMoveCheck covers it. There is no recursion, because restoring never sets "Movable".

Another path is ticking Rotable while "Movable" is off. TransRotCheck then ticks "Movable", and TransMoveCheck restores only the box still at Indeterminate, which is scale. Rotation keeps the fresh Checked state the user just gave it. Scale comes back to whatever it was, instead of silently counting as on as it does today.

With the new lines, the first example gives a MoveTransformation again after the round trip, with both text boxes read-only. In the disabled-scale example, with rotation checked, the scale box stays Unchecked throughout, and CreateObject builds a QTransformation with Position and RPY copied. That is what the existing comment in CreateObject describes for "Movable and Rotable with Scalable off".

Tests should pin down a few things. First, unticking and re-ticking "Movable" leaves the rotation and scale CheckState as it was before. Second, the object created afterwards has the transformation class matching those boxes. Third, with DisableScale set, neither that round trip nor SetDefault ever yields a Checked or Indeterminate scale box, and CreateObject never copies Scale. A quick check should also confirm that unticking "Movable" still produces a null transformation. That part of CreateObject is untouched, since it reads checkBoxDoTrans.Checked, which has no third state involved.

@@ -27,6 +27,12 @@
         /// Kept in a field so Dispose removes the same delegate that Init added.
         /// </summary>
         protected MainBuilderForm.NodeChangedCallback NodeCallback;
+        /// <summary>
+        /// States of the rotation and scale boxes when "Movable" was unticked, given back when it
+        /// is ticked again.
+        /// </summary>
+        private CheckState savedRotState = CheckState.Checked;
+        private CheckState savedScaleState = CheckState.Checked;
 
         public ObjectCreationBase()
         {
@@ -100,12 +106,15 @@
             {
                 // The class follows the richest option ticked: Movable and Rotable with Scalable
                 // off gives a QTransformation with Position and RPY copied and no Scale.
-                if (checkBoxScale.Checked) t = new Transformation();
-                else if (checkBoxRot.Checked) t = new QTransformation();
+                // Indeterminate is not a choice, so only a fully checked box counts.
+                bool doScale = checkBoxScale.CheckState == CheckState.Checked;
+                bool doRot = checkBoxRot.CheckState == CheckState.Checked;
+                if (doScale) t = new Transformation();
+                else if (doRot) t = new QTransformation();
                 else t = new MoveTransformation();
                 t.Position = trans.Position;
-                if (checkBoxScale.Checked) t.Scale = trans.Scale;
-                if (checkBoxRot.Checked) t.RPY = trans.RPY;
+                if (doScale) t.Scale = trans.Scale;
+                if (doRot) t.RPY = trans.RPY;
             }
             Node n = null;
             // Falls back to the scene root when no node is selected, even if "Add to selected" is
@@ -163,21 +172,38 @@
             else
             {
                 transformationControl1.textBoxPos.ReadOnly = false;
-                // Rotation and scale boxes stay writable while Indeterminate, since Checked reads
-                // true in that state.
-                transformationControl1.textBoxRot.ReadOnly = !checkBoxRot.Checked;
-                transformationControl1.textBoxScale.ReadOnly = !checkBoxScale.Checked;
+                // Indeterminate means "not applicable", so only a fully checked box makes its
+                // text box writable.
+                transformationControl1.textBoxRot.ReadOnly = checkBoxRot.CheckState != CheckState.Checked;
+                transformationControl1.textBoxScale.ReadOnly = checkBoxScale.CheckState != CheckState.Checked;
             }
         }
         
         private void TransMoveCheck(object sender, EventArgs e)
         {
-            if (!checkBoxDoTrans.Checked)
-            {
-                // Checked stays true for Indeterminate, so CheckedChanged does not fire here; only
-                // the read-only update below applies.
-                checkBoxRot.CheckState = CheckState.Indeterminate;
-                checkBoxScale.CheckState = CheckState.Indeterminate;
+            if (checkBoxDoTrans.Checked)
+            {
+                // Indeterminate only stands for "not applicable" while "Movable" is off; give the
+                // boxes back their earlier state, keeping disabled options unchecked.
+                if (checkBoxRot.CheckState == CheckState.Indeterminate)
+                    checkBoxRot.CheckState = _DisableRotation ? CheckState.Unchecked : savedRotState;
+                if (checkBoxScale.CheckState == CheckState.Indeterminate)
+                    checkBoxScale.CheckState = _DisableScale ? CheckState.Unchecked : savedScaleState;
+            }
+            else
+            {
+                // Remember the choices so ticking "Movable" again restores them.
+                if (checkBoxRot.CheckState != CheckState.Indeterminate)
+                    savedRotState = checkBoxRot.CheckState;
+                if (checkBoxScale.CheckState != CheckState.Indeterminate)
+                    savedScaleState = checkBoxScale.CheckState;
+                // Indeterminate is never a full check, so TransRotCheck and TransScaleCheck do not
+                // turn "Movable" back on; only the read-only update below applies. Disabled
+                // options stay unchecked.
+                if (!_DisableRotation)
+                    checkBoxRot.CheckState = CheckState.Indeterminate;
+                if (!_DisableScale)
+                    checkBoxScale.CheckState = CheckState.Indeterminate;
             }    
             UpdateTransformationChecks();
         }
@@ -214,8 +240,10 @@
         {
             textBoxName.Text = "New object";
             checkBoxDoTrans.Checked = true;
-            checkBoxRot.Checked = true;
-            checkBoxScale.Checked = true;
+            // Set CheckState directly: assigning Checked = true leaves an Indeterminate box as it
+            // is. Disabled options stay unchecked.
+            checkBoxRot.CheckState = _DisableRotation ? CheckState.Unchecked : CheckState.Checked;
+            checkBoxScale.CheckState = _DisableScale ? CheckState.Unchecked : CheckState.Checked;
             // This already clears "Add to selected" through SceneRootChanged; the next line makes
             // it explicit.
             checkBoxToRoot.Checked = true;
